The test fixture that sets up the service spells out its database setup twice. Two connection strings differ only in the database name, three statements repeat the same inline "new command, execute" pattern, and the test database name appears in three separate places. The constructor also types the expense-type description "Tipo hojas" twice: once to create the type and once to look it up. Changing any of these values means hunting for every copy, and a missed copy breaks setup quietly. The setup should say each of these things once. The database it builds and the expense type it exposes must stay exactly as they are.

The fixture constructor does three jobs in a row. It recreates a PostgreSQL database, hosts the WCF service and creates one free-amount expense type. The first job takes two `using` blocks. One opens a connection to the `postgres` maintenance database and runs `DROP DATABASE IF EXISTS gestorgastos_test WITH (FORCE)` and then `CREATE DATABASE gestorgastos_test`. The other opens a connection to `gestorgastos_test` and runs the shipped `GestorGastosBD.sql`. Both connection strings carry the same host, user and password and differ only in `Database=`. The database name is written out in three places: twice in the SQL text and once in the second connection string. Each statement is run through `new NpgsqlCommand(...).ExecuteNonQuery()`, and the command object is never disposed.

This matters because the values are coupled but nothing ties them together. If someone renames the test database in the DROP and CREATE but not in the second connection string, the shipped SQL runs against a database that is not recreated, or the connection simply fails. The same holds for the credentials, which sit in two places. The expense-type setup has the same weakness on a small scale. `ActualizarGastoTipo` gets `DescGastoTipo = "Tipo hojas"`, and the next line finds the id by matching `t.DescGastoTipo == "Tipo hojas"`. If one literal is edited and the other is not, `Single` throws, and every test in the "Servicio" collection fails in setup with a message that says nothing about the cause.

I want the server part of the connection string written once, and the test database name written once. The database is then chosen per call. `NpgsqlConnectionStringBuilder` is in the library the file already uses. I can start it from a string holding only host, username and password, set its `Database` property, and read back `ConnectionString`. This is better than concatenating `";Database=" + name` onto a string. The builder is the library's own way to compose these, so I don't have to worry about separators. The key order in the result does not matter to Npgsql.

For the statements, I will add a private static helper. It takes the database name and a `params` array of SQL texts, opens one connection, and runs each text in order with its own `using` around the command. The drop and create keep running as two separate commands on one connection, exactly as now. That matters because PostgreSQL refuses `DROP DATABASE` and `CREATE DATABASE` inside a transaction block, so I will not merge them into one batch. The schema script stays a single command, as it is today. I considered folding the schema script into the same call as drop and create, but that cannot work: it must run on a new connection to the freshly created database. So the database setup becomes two calls, one for `postgres` and one for the test database. I will put them in their own static method so the constructor reads as three short steps.

For the description, a private constant used in both the insert and the lookup is enough. I will not add a general "create expense type and read it back" helper. `FormulariosTests` does something similar, but it goes through `fixture.Cliente` directly with its own descriptions. Changing that is outside this refactor, and a new public member on the fixture would widen its surface for no present need.

Callers must not notice any of this. `Cliente`, `IdGastoTipo`, `NuevoNif` and `NuevoUsuario` keep their names and behaviour. The tests that read `fixture.IdGastoTipo` still get the id of a free-amount type described "Tipo hojas". The host still opens before `Cliente` is created, and the expense type is still created after that. The order of the database steps is unchanged: drop, create, then schema on the new database. One real difference is that commands are now disposed. That only frees resources sooner and does not change results.

Here is one concrete call. `Ejecutar("postgres", "DROP DATABASE IF EXISTS gestorgastos_test WITH (FORCE)", "CREATE DATABASE gestorgastos_test")` builds a connection string for host `localhost`, user and password `gestorgastos`, and database `postgres`. It then runs the two statements in that order. This is what the first `using` block does today. `Ejecutar("gestorgastos_test", sql)` gives the same settings with database `gestorgastos_test` and runs the script once, matching the second block. With the constant `DescGastoTipoHojas` equal to "Tipo hojas", the insert sends "Tipo hojas", and the `Single` predicate compares against that same "Tipo hojas". Today both literals happen to be equal. After the change they cannot drift apart.

Edge cases to watch. With an empty `params` array the helper would open and close a connection and do nothing, but no call passes an empty array. `ReadAllText` now runs before the second connection opens, whereas today it runs after `conexion.Open()`, so a missing SQL file now throws `FileNotFoundException` before any connection to the test database. An exception in any statement still propagates out of the constructor, and every `using` disposes on the way out.

No new test is needed, because this is pure setup restructuring. The existing collection is the check: if the drop, create or schema steps went wrong, every test in `CatalogosTests`, `HojasGastosTests`, `UsuariosTests` and `FormulariosTests` would fail at fixture construction. The usual `IdGastoTipo` consumers, such as the `ActualizarGasto` call in `UsuariosTests`, confirm that the expense type is still found.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ServicioFixture : IDisposable
     {
+        private const string ServidorBD = "Host=localhost;Username=gestorgastos;Password=gestorgastos";
+        private const string BaseDatosPrueba = "gestorgastos_test";
+        private const string DescGastoTipoHojas = "Tipo hojas";
+
         private readonly ServiceHost host;
         public GestorGastosServiceClient Cliente { get; private set; }
 
@@ -22,23 +26,39 @@
 
         public ServicioFixture()
         {
-            using (var conexion = new NpgsqlConnection("Host=localhost;Database=postgres;Username=gestorgastos;Password=gestorgastos"))
-            {
-                conexion.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS gestorgastos_test WITH (FORCE)", conexion).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE gestorgastos_test", conexion).ExecuteNonQuery();
-            }
-            using (var conexion = new NpgsqlConnection("Host=localhost;Database=gestorgastos_test;Username=gestorgastos;Password=gestorgastos"))
-            {
-                conexion.Open();
-                var sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GestorGastosBD.sql"));
-                new NpgsqlCommand(sql, conexion).ExecuteNonQuery();
-            }
+            CrearBaseDatos();
             host = new ServiceHost(typeof(GestorGastosWCFServiceLibrary.GestorGastosService));
             host.Open();
             Cliente = new GestorGastosServiceClient();
-            Cliente.ActualizarGastoTipo(new GastoTipoDTO { DescGastoTipo = "Tipo hojas", IndImporteLibre = true });
-            IdGastoTipo = Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Tipo hojas").IdGastoTipo;
+            Cliente.ActualizarGastoTipo(new GastoTipoDTO { DescGastoTipo = DescGastoTipoHojas, IndImporteLibre = true });
+            IdGastoTipo = Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == DescGastoTipoHojas).IdGastoTipo;
+        }
+
+        /// <summary>Drops and recreates the test database and runs the shipped SQL on it.</summary>
+        private static void CrearBaseDatos()
+        {
+            Ejecutar("postgres",
+                "DROP DATABASE IF EXISTS " + BaseDatosPrueba + " WITH (FORCE)",
+                "CREATE DATABASE " + BaseDatosPrueba);
+            Ejecutar(BaseDatosPrueba,
+                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GestorGastosBD.sql")));
+        }
+
+        /// <summary>Runs each statement, in order and one by one, on a single connection to the given database.</summary>
+        private static void Ejecutar(string baseDatos, params string[] sentencias)
+        {
+            var cadena = new NpgsqlConnectionStringBuilder(ServidorBD) { Database = baseDatos }.ConnectionString;
+            using (var conexion = new NpgsqlConnection(cadena))
+            {
+                conexion.Open();
+                foreach (var sentencia in sentencias)
+                {
+                    using (var comando = new NpgsqlCommand(sentencia, conexion))
+                    {
+                        comando.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         private int contador;
